On Mono under X11, a picture in the browse view that is scrolled more than 32767 pixels away from the panel origin wraps around and is drawn over the part currently on view. The code hides such pictures, but it only looks at the vertical position. The view opens scrolled to the right end, and the first element sits at the top right, so on a wide canvas it is the horizontal position that leaves the range. Pictures should stay hidden whenever either coordinate is out of range. The state should also be correct right after each redraw, including for the base picture.

Today `pictureBoxBase_LocationChanged` sets `pb.Visible = (pb.Top > -32768 && pb.Top < 32768)`. Its own comment says only -32767 to 32767 stays visible, and that part is right. The doc comment above it explains why the check exists: X11 coordinates are 16 bit, so under Mono a picture past ±32767 folds back onto the visible area. Nothing in the handler looks at `Left`, yet the same wrap applies to the horizontal axis.

The horizontal axis is the one most likely to overflow here. `mShowData` sets `panelBrowse.AutoScrollPosition = new Point(drwObj.canvasWidth, 0)` just before the status text, and the comment says the first element sits at the top right. The view therefore opens scrolled as far right as the panel allows. Every child is then shifted left by roughly `canvasWidth` minus the client width. The scroll range is `new Size(drwObj.canvasWidth, drwObj.canvasHeight)`, so a canvas wider than 32767 gives children negative `Left` values far below -32768.

Take a 70000 pixel wide canvas shown in an 800 pixel client area, with a picture that starts at canvas x 0. After the scroll to the right end its `Left` is about -69200 and its `Top` is 0. The present check sees Top 0, leaves it visible, and X11 places it at -69200 + 65536 = -3664. A picture wider than a few thousand pixels then lies right over the client area and shows the wrong part of the canvas. With both axes checked, -69200 fails the range test and the picture is hidden until scrolling brings it back. A picture at Left 1200, Top 5000 stays visible under both versions. One at Top -32768 is hidden under both, because the bounds do not move.

The second gap is in how the state gets set after a redraw. The loop over `drwObj.subPictureBox` calls the handler once per sub picture, because LocationChanged only fires on later moves. It does this before `AutoScrollPosition` is set. For the pictures that then move, the event fires again. A picture whose location does not change gets no second check, and `pictureBoxBase` is never checked explicitly. The base picture's LocationChanged is probably wired in the designer, since the sub pictures borrow its handlers. So if a previous, wider canvas left the base hidden and the new layout happens not to move it, it can stay hidden when it should be visible, or the other way round. I want one explicit pass over the base and every sub picture after the final scroll position is set. That pass replaces the one inside the loop, so the loop only wires handlers.

To keep the rule in one place, I move the body of the handler into a small method that takes a `Control` and decides `Visible` from both `Left` and `Top`. The event handler and the post-scroll pass both call it. The bounds become two constants with the inclusive values -32767 and 32767. Those are exactly the values the present strict comparison against -32768 and 32768 lets through, so the vertical behaviour does not change. A static helper tests one coordinate against them, so the two axes cannot drift apart.

I thought about checking the far edges too, `Right` and `Bottom`. What wraps is the window origin. A window whose origin is in range but whose far edge runs past 32767 just extends off screen. The sub pictures exist because a single picture may not exceed 32767, so their sizes stay within what X11 accepts. Testing the origin on both axes is the right condition, and a stricter one would hide pictures that would draw correctly.

I also considered a cheaper route: keep the loop call and only add the base picture after it. That still runs the checks before the scroll that actually decides the positions, and it still depends on LocationChanged firing for every picture that matters. A single pass after `AutoScrollPosition` is simpler to reason about, and the extra cost is one property read per sub picture. The second foreach reuses the name `pb`. That is legal because the earlier loop's variable is scoped to that loop.

Nothing outside this partial class changes. The handler keeps its name and signature, so any designer wiring and the `+=` lines in `mShowData` still work. Its parameter was already cast to `PictureBox`, and passing it on as a `Control` loses nothing. The file header describes the steps of `mShowData`, so I add the visibility pass to that description. The doc comment of the handler gets `Left` and `Top` named explicitly. The old inline comment about Top = 40000 is replaced by one that covers both axes.

A test should place a picture at Left -40000, Top 0 and expect it hidden, and at Left 40000, Top 0 and expect it hidden as well. It should check that Left -32767 and Left 32767 stay visible and that Left -32768 does not. The same boundaries should be repeated on Top, so the vertical result is shown to be unchanged. A second test should draw a canvas wider than 32767 and check, after `mShowData`, that every picture with a `Left` outside the range is hidden, including `pictureBoxBase`. The `MainForm` constructor is already used directly in the existing tests, so such a test can build the form the same way.

@@ -2,8 +2,10 @@
  * Handles MainForm's startup and the drawing and mouse handling of the browse view. Main builds
  * the form, which loads the config, then shows the splash unless NoSplash is set, runs mMyInit,
  * and enters the message loop. mShowData has drwObj build and draw the canvas, then attaches the
- * base picture's mouse handlers to every sub picture and sets the scroll range and the status
- * text. The mouse handlers keep the last position, Tag id and screen point in fields for later
+ * base picture's mouse handlers to every sub picture and sets the scroll range. Once scrolled
+ * to the start it hides every picture whose Left or Top lies outside the 16-bit X11 range,
+ * then sets the status text. The mouse handlers keep the last position, Tag id and screen
+ * point in fields for later
  * handlers. moveMousePos and moveMouseId skip title updates when the mouse has not moved.
  */
 using System;
@@ -14,6 +16,10 @@
 {
 	public partial class MainForm
 	{
+		// X11 のウィンドウ座標は 16 ビット符号付きなので、位置がこの範囲にあるピクチャだけを表示する
+		private const int X11CoordMin = -32767;
+		private const int X11CoordMax = 32767;
+
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
@@ -75,9 +81,6 @@
 				pb.MouseLeave += new System.EventHandler(this.pictureBoxBase_MouseLeave);
 				pb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxBase_MouseDown);
 				pb.LocationChanged += new System.EventHandler(this.pictureBoxBase_LocationChanged);
-				// LocationChanged only fires on later moves, so this call hides any picture that
-				// is already past the 16-bit range.
-				pictureBoxBase_LocationChanged(pb, EventArgs.Empty);
 			}
 			// 隠したピクチャの分もスクロールできるよう、スクロール範囲はキャンバスの大きさにする
 			panelBrowse.AutoScrollMinSize = new Size(drwObj.canvasWidth, drwObj.canvasHeight);
@@ -86,21 +89,46 @@
 
 			// 先頭の要素は右上にある
 			panelBrowse.AutoScrollPosition = new Point(drwObj.canvasWidth, 0);
+			// LocationChanged only fires for pictures that actually move, so the base picture and
+			// every sub picture are checked once more at the final scroll position. None is left
+			// visible past the 16-bit range, and none stays hidden from an earlier, wider canvas.
+			mUpdateX11Visible(pictureBoxBase);
+			foreach(PictureBox pb in drwObj.subPictureBox)
+			{
+				mUpdateX11Visible(pb);
+			}
 
 			labelStatus.Text = String.Format("{0:n0}件 （未： {1:n0} / 済： {2:n0}）", brwsCount, brwsNoMarkCount, brwsMarkCount);
 			labelColLine.Text = String.Format("{0}列 x {1}行", drwObj.infoBlock.cols, drwObj.infoBlock.lines);
 		}
 
 		/// <summary>
-		/// X11 の座標は 16 ビットなので、スクロールで位置が ±32767 を超えたピクチャは折り返して
-		/// 表示中の位置に重なってしまう (Mono)。その間は隠しておく。
+		/// X11 の座標は 16 ビットなので、スクロールで位置 (Left または Top) が ±32767 を超えた
+		/// ピクチャは折り返して表示中の位置に重なってしまう (Mono)。その間は隠しておく。
 		/// </summary>
 		private void pictureBoxBase_LocationChanged(object sender, System.EventArgs e)
 		{
-			PictureBox pb = (PictureBox)sender;
-			// Top = 40000 gives false, and Top = -32768 also gives false. Only -32767 to 32767
-			// stays visible.
-			pb.Visible = (pb.Top > -32768 && pb.Top < 32768);
+			mUpdateX11Visible((Control)sender);
+		}
+
+		/// <summary>
+		/// ピクチャの位置 (Left と Top) が両方とも X11 の座標範囲に収まるときだけ表示する。
+		/// </summary>
+		private void mUpdateX11Visible(Control pb)
+		{
+			// Both axes wrap the same way. The first element sits at the top right and the panel
+			// is scrolled to the right end, so on a wide canvas it is Left, not Top, that leaves
+			// the range. Left or Top = 40000 gives false, and -32768 also gives false. Only
+			// -32767 to 32767 on both axes stays visible.
+			pb.Visible = (mInX11Range(pb.Left) && mInX11Range(pb.Top));
+		}
+
+		/// <summary>
+		/// 座標が X11 の 16 ビット範囲 (X11CoordMin から X11CoordMax まで) にあるか。
+		/// </summary>
+		private static bool mInX11Range(int v)
+		{
+			return (v >= X11CoordMin && v <= X11CoordMax);
 		}
 
 		/// <summary>
